The request class that lets a merchant query its consignment goods carries every member twice. Twelve private fields sit at the top of the class, each with its own doc comment, and further down the twelve public properties repeat exactly the same comment text. Anyone changing a description or adding a criterion has to edit two places far apart, and the copies can drift. The duplicated field documentation should go, and each field should sit beside the property it backs. The public shape, the XML element names and the serialized field names must not change.

The class is a plain request contract. It holds twelve private fields with their own `/// <summary>` blocks, followed by twelve public properties that do nothing but read and write those fields. The properties carry the same comment text as the fields, word for word: "商品序号。" on `waresId` and `WaresId`, "记录条数。" on `pageSize` and `PageSize`, and so on. The comments in the upper block therefore add nothing. Because the class is long, the field for a property sits roughly fifty lines above it, so a reader checking which field `EndShelvesDate` uses has to scroll back and compare names.

The weakness is duplication. Each description exists twice, and only the copy on the public property matters for generated documentation, since private members are normally left out of it. Anyone adding a new filter has to touch two separated regions and write the comment twice. The two shelves-date properties already carry comments that read like the add-time ones, which shows how easily this text gets copied around. I leave their wording alone because rewording them is a separate concern. Cutting the second copy at least means there is only one place to fix later.

The obvious way to shrink the class further is to turn everything into auto-properties. I am deliberately not doing that. The class is marked `[Serializable]`, and binary or remoting serialization records private field names. Auto-properties would replace `waresId` with a compiler-chosen backing field name and could break anything that serializes these requests or reads saved ones. Keeping the explicit fields with their current names and types avoids that risk. The accessors stay exactly as they are.

So the change keeps every field, with the same name, type and access, but moves each one directly above the doc comment of the property it backs and drops its own comment. The whole field block at the top goes away, including the blank line that separated it from the first property. The first field, `waresId`, then sits right after the class brace, above the `WaresId` summary. Every later field sits immediately before its property's `/// <summary>` line. Each property keeps its doc comment unchanged, so IntelliSense and generated docs see the same text as today.

Serialization needs checking. The class is registered with `XmlElement("QueryUserWaresListRequest", typeof(QueryUserWaresListRequest), ...)` inside the request envelope, so it goes through `XmlSerializer`. That serializer only looks at public fields and public read/write properties and writes them in declaration order. The properties keep their order and names, and moving private fields does not affect the XML. Binary serialization matches fields by name, and every name stays the same, so it is unaffected too. The base class `UserSecurityRequest` is not touched.

One detail needs care: a doc comment binds to the member that follows it. With the field placed before the `/// <summary>` block rather than between the block and the property, the comment still attaches to the property. That is why each field goes above the summary with no comment of its own, and not right under the closing `</summary>` line.

Some examples. Today, setting `PageSize = 20` and `PageNo = 1` stores 20 in `pageSize` and 1 in `pageNo`, and reading them back returns 20 and 1. After the change the same calls hit the same fields and return the same values. A request with `TitleKeyWords = "tea"` and `ShelvesStatus = 1` should serialize inside the envelope to a `QueryUserWaresListRequest` element with child elements in the order `WaresId`, `TitleKeyWords`, `ShelvesStatus`, and so on. That order follows from the property declarations, which stay put, so the XML is byte-for-byte what it is now.

Edge cases are few because there is no logic. The `DateTime` fields still default to `DateTime.MinValue` and the `int` fields to 0 when the caller leaves them unset, since field declarations without initializers keep their defaults wherever they sit in the class. No initializer is added or removed. Nothing outside this class has to change, because no public member is renamed and no field type changes.

A test should pin down the contract rather than the layout. Serializing a populated request through the envelope before and after this rework should produce identical XML. A round trip should keep every property value, including the dates and the paging numbers. A reflection check could also confirm that the private fields `waresId` through `pageSize` still exist with their current types. That last check is what guards binary compatibility if someone later tries the auto-property route.

The result is shorter and easier to maintain. Each criterion now appears once as a documented property with its backing field directly next to it. Adding a new filter means touching a single spot, and the comment text lives in one place.

@@ -8,110 +8,73 @@
     [Serializable]
     public class QueryUserWaresListRequest : UserSecurityRequest
     {
-        /// <summary>
-        /// 商品序号。
-        /// </summary>
         private string waresId;
-        /// <summary>
-        /// 标题关键字。
-        /// </summary>
-        private string titleKeyWords;
-        /// <summary>
-        /// 上架状态。
-        /// </summary>
-        private int shelvesStatus;
-        /// <summary>
-        /// 所属个人店铺用户名。
-        /// </summary>
-        private string ownerUserName;
-        /// <summary>
-        /// 商品类型。
-        /// </summary>
-        private int category;
-        /// <summary>
-        /// 商品子类。
-        /// </summary>
-        private int categoryII;
-        /// <summary>
-        /// 商品发布起始时间。
-        /// </summary>
-        private System.DateTime beginAddTime;
-        /// <summary>
-        /// 商品发布截至时间。
-        /// </summary>
-        private System.DateTime endAddTime;
-        /// <summary>
-        /// 商品发布起始时间开始。
-        /// </summary>
-        private System.DateTime beginShelvesDate;
-        /// <summary>
-        /// 商品发布起始时间截至。
-        /// </summary>
-        private System.DateTime endShelvesDate;
-        /// <summary>
-        /// 分页编码。
-        /// </summary>
-        private int pageNo;
-        /// <summary>
-        /// 记录条数。
-        /// </summary>
-        private int pageSize;
-
         /// <summary>
         /// 商品序号。
         /// </summary>
         public string WaresId { get { return waresId; } set { waresId = value; } }
 
+        private string titleKeyWords;
         /// <summary>
         /// 标题关键字。
         /// </summary>
         public string TitleKeyWords { get { return titleKeyWords; } set { titleKeyWords = value; } }
 
+        private int shelvesStatus;
         /// <summary>
         /// 上架状态。
         /// </summary>
         public int ShelvesStatus { get { return shelvesStatus; } set { shelvesStatus = value; } }
 
+        private string ownerUserName;
         /// <summary>
         /// 所属个人店铺用户名。
         /// </summary>
         public string OwnerUserName { get { return ownerUserName; } set { ownerUserName = value; } }
 
+        private int category;
         /// <summary>
         /// 商品类型。
         /// </summary>
         public int Category { get { return category; } set { category = value; } }
 
+        private int categoryII;
         /// <summary>
         /// 商品子类。
         /// </summary>
         public int CategoryII { get { return categoryII; } set { categoryII = value; } }
 
+        private System.DateTime beginAddTime;
         /// <summary>
         /// 商品发布起始时间。
         /// </summary>
         public System.DateTime BeginAddTime { get { return beginAddTime; } set { beginAddTime = value; } }
 
+        private System.DateTime endAddTime;
         /// <summary>
         /// 商品发布截至时间。
         /// </summary>
         public System.DateTime EndAddTime { get { return endAddTime; } set { endAddTime = value; } }
 
+        private System.DateTime beginShelvesDate;
         /// <summary>
         /// 商品发布起始时间开始。
         /// </summary>
         public System.DateTime BeginShelvesDate { get { return beginShelvesDate; } set { beginShelvesDate = value; } }
 
+        private System.DateTime endShelvesDate;
         /// <summary>
         /// 商品发布起始时间截至。
         /// </summary>
         public System.DateTime EndShelvesDate { get { return endShelvesDate; } set { endShelvesDate = value; } }
 
+        private int pageNo;
         /// <summary>
         /// 分页编码。
         /// </summary>
         public int PageNo { get { return pageNo; } set { pageNo = value; } }
 
+        private int pageSize;
         /// <summary>
         /// 记录条数。
         /// </summary>
